The analyse inventory summary report treats a custom list code made only of white space as a real filter, although such a code identifies no custom list item. The three CustomListDesc values should count as unset in that case. A white-space code set through the filter group should be kept as an empty string, and one already present in the item filter group it shares with its caller should read as empty. Null, empty strings and codes with any visible character, padding included, must behave as they do today. Otherwise a blank input makes the report look filtered when nothing was chosen.

The three properties CustomListDesc1, CustomListDesc2 and CustomListDesc3 are plain pass-throughs: each getter returns what _itemFilterGroup holds and each setter writes the value straight into it. Their summaries say the value is the identifier, or code, of a custom list item to filter on. Nothing between the caller and the group asks whether the value can identify anything, so three spaces are stored and returned as three spaces.

That matters because of how the values are consumed. The report's filter properties decide whether a filter is active by testing each of the three with string.IsNullOrEmpty. That test accepts null and the empty string as "not set", but a string of spaces has a length and passes as a chosen code. The properties carry ReportFilterType.Request, so the values probably arrive from request input, where a blank field holding a stray space is easy to produce.

Take CustomListDesc1 set to three spaces. Today the setter stores all three, the getter returns a string of length 3, string.IsNullOrEmpty gives false, and the report counts as filtered. With the new lines the setter stores string.Empty, the getter returns string.Empty, the same test gives true, and this value no longer marks the report as filtered. Now take the code " A1 ". It comes back as " A1 " today and still does afterwards, because it contains something other than white space.

I could switch the check in the filter properties to one that ignores white space, but that would only correct the yes-or-no answer. The blank code would still sit in the item filter group, and whatever builds the query from that group would probably still compare against it. These properties are where the meaning of the value is stated, so the rule belongs here, and the existing IsNullOrEmpty checks then give the right answer without being touched.

The rule has to apply on both reading and writing. The filter properties build this object around FilterProperties.ItemFilterGroup, so the group belongs to someone else and can be filled without passing through these setters. Cleaning only on write would let a blank code placed there directly show through the getter; cleaning only on read would leave a blank code in the shared group after it was assigned here. The getter does not write back, though: a read that alters the caller's group would be a surprise. So a blank put directly into the group stays there while reading as empty here, and whether the query side copes with that still has to be checked.

I am deliberately not trimming codes that have content. A padded code may be exactly what the stored custom list item uses, and trimming it could change which rows match. That is a different decision from recognising that a blank code names nothing. Null also stays null rather than becoming an empty string, so a caller that tells the two apart on reading sees no difference. Reset assigns string.Empty to the property, and an empty string trims to length 0 and comes back as an empty string, so resetting has the same effect as before.

One small private static helper, ClearBlankCode, keeps the rule in a single place for all six accessors. It tests for null first, then looks at the trimmed length, so it needs nothing beyond the basic string members and no new import. The property names, types and attributes stay as they are, so the code that constructs this group and reads the three values still compiles. The only visible difference is that a white-space code reads back as empty, and I state that in the remarks on each property.

Tests should cover each of the three properties separately, since a slip in one accessor would be easy to miss. Each should show that spaces or a tab set through the property leave an empty string in the shared RfItemFilterGroup, and that a blank placed directly in that group reads as empty while the group itself is left alone. Null should read back as null, and " A1 " should survive in both directions unchanged.

@@ -46,6 +46,20 @@
             CustomListDesc3 = string.Empty;
         }
 
+        /// <summary>
+        /// Turns a code made only of white space into an empty string, because it identifies no
+        /// custom list item. Null and all other codes come back unchanged, padding included.
+        /// </summary>
+        private static string ClearBlankCode(string code)
+        {
+            if (code != null && code.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return code;
+        }
+
         #region FilterGroup Method Overrides
 
         public override IEnumerable<RFAnalyseInventorySummaryDataModel> SearchEntities()
@@ -65,31 +79,43 @@
         /// <summary>
         /// Gets or sets identifier (code) of the custom list item to filter on.
         /// </summary>
+        /// <remarks>
+        /// A code made only of white space is stored as an empty string, and one already held by
+        /// the shared group is read as an empty string.
+        /// </remarks>
         [ReportFilterProperty(ReportFilterType.Request)]
         public string CustomListDesc1
         {
-            get { return _itemFilterGroup.CustomListDesc1; }
-            set { _itemFilterGroup.CustomListDesc1 = value; }
+            get { return ClearBlankCode(_itemFilterGroup.CustomListDesc1); }
+            set { _itemFilterGroup.CustomListDesc1 = ClearBlankCode(value); }
         }
 
         /// <summary>
         /// Gets or sets identifier (code) of the custom list item to filter on.
         /// </summary>
+        /// <remarks>
+        /// A code made only of white space is stored as an empty string, and one already held by
+        /// the shared group is read as an empty string.
+        /// </remarks>
         [ReportFilterProperty(ReportFilterType.Request)]
         public string CustomListDesc2
         {
-            get { return _itemFilterGroup.CustomListDesc2; }
-            set { _itemFilterGroup.CustomListDesc2 = value; }
+            get { return ClearBlankCode(_itemFilterGroup.CustomListDesc2); }
+            set { _itemFilterGroup.CustomListDesc2 = ClearBlankCode(value); }
         }
 
         /// <summary>
         /// Gets or sets identifier (code) of the custom list item to filter on.
         /// </summary>
+        /// <remarks>
+        /// A code made only of white space is stored as an empty string, and one already held by
+        /// the shared group is read as an empty string.
+        /// </remarks>
         [ReportFilterProperty(ReportFilterType.Request)]
         public string CustomListDesc3
         {
-            get { return _itemFilterGroup.CustomListDesc3; }
-            set { _itemFilterGroup.CustomListDesc3 = value; }
+            get { return ClearBlankCode(_itemFilterGroup.CustomListDesc3); }
+            set { _itemFilterGroup.CustomListDesc3 = ClearBlankCode(value); }
         }
 
         #endregion
